Barcode text from keyboard-style scanners can come out wrong. Characters are collected per device definition, not per device, so when two scanners of the same model are used at once their characters mix, and whichever sends Enter first delivers a jumbled code under its own name. Text left over from a scan cut short by a lost connection also ends up in front of the next barcode. Each barcode should hold only what its own device typed. Unfinished text should be dropped when the logical connection ends and the system no longer reports the device as connected either.

The barcode support keeps one StringBuilder per definition instance in `_barcode_parts`. `HandleBarcodeCharReceived` is given the device that typed the character, but it appends to that single builder and never looks at the device. `HandleBarcodeEnterReceived` then reads the whole builder, clears it, and treats the result as the barcode of whichever device sent Enter. The device argument therefore decides who gets the credit for the text, but not which text is taken.

That only works while a definition has one active device. A definition describes a model, not a unit, and the Android service walks `GetDevices()` on a definition and passes individual devices to `HandleKeyEvent`. Two scanners of the same model therefore share one definition and one buffer. The lock does not help: it stops two appends from colliding, but it has no say in whose characters sit next to each other.

Take scanners A and B of one model. A types 4006, B types 731, A types 38 and presses Enter. Under the present lines the buffer reads 400673138, so that is what goes out as A's barcode. The buffer is then empty, and when B types 2 and Enter, B's barcode is just 2. Both codes are wrong, and nothing signals it unless a handler happens to reject them. With a buffer per device, A delivers 400638 and B delivers 7312.

The second way to get wrong text needs only one scanner. If it types 4006 and drops its connection before Enter, those four characters stay in the builder with nothing to remove them. When it comes back and scans 731, the Enter yields 4006731. Separate buffers alone do not cure this, because the leftover belongs to the same device, so I want the unfinished text to go when the device goes.

For the first problem I key the buffers by device, in a `ConcurrentDictionary` from `BluetoothDevice` to `StringBuilder`. The first character creates the entry, and Enter takes it out with `TryRemove` and turns it into the barcode. Taking the entry out, as opposed to clearing it, means the dictionary only holds devices with a scan in progress. An Enter with no entry gives an empty string, which the existing `IsNullOrEmpty` check already ignores, so a bare Enter still does nothing.

I could put the buffer on the device object instead, but the buffering is this class's business, and nothing else needs to know about half-typed text. I could also flush the shared buffer whenever the typing device changes. That would avoid mixing, but it would throw away A's 4006 as soon as B types 7, so both scans would still be damaged. One buffer per device is the only one of these that lets overlapping scans both come out whole.

The dictionary relies on the same device being recognised from one key event to the next. The device carries its own connection state, so it is probably a long-lived object that the wrapper hands out repeatedly, but this still has to be checked. If new instances were created for each event without an equality of their own, every character would land in a separate buffer. I use the default comparer so that any equality the type defines is respected.

For the second problem, the natural place is `TryHandleLogicalConnectionStateChanged`, which already receives the old and new state for a supported device. The logical state alone is not enough, though. A scanner acting as a keyboard may well go on typing over the system's connection after the app's own connection ends, and emptying its buffer then would cut a good scan in half. So I discard only when the logical state leaves Connected and `SystemConnectionState` is not Connected either. The discard runs before the subclass hook, and the hook's answer is still what the method returns.

This leaves a limit that I accept. If the logical connection ends while the system still reports the device as connected, the text stays, even if the system connection drops a moment later, because this method is told only about logical changes. A timeout between characters would cover that case too, but it would need a threshold that I cannot justify from the code, and a slow scanner or a busy device could trip it in the middle of a valid barcode.

Locking needs some care because the discard can come from a different path than the key events. The Enter handler goes on working inside `_barcode_parts_lock` after it has taken the text, including updating the device. If a connection change arrives while some device-level lock is held, waiting for the barcode lock there could deadlock against that handler. That is the reason for a concurrent dictionary over a plain one: the discard can call `TryRemove` without the barcode lock. Appending and taking still happen under it, so a builder is never read while another key event writes to it.

The remaining race is harmless. If a character arrives exactly as the device's text is being discarded, it either goes into the builder that has just been dropped and is lost with it, or it starts a new one. In the second case a stray character could survive, but only if a key event turns up after the device counts as gone. The signatures of the public handlers stay as they are, so the service's call to `HandleKeyEvent` compiles and behaves as before for a single scanner that stays connected.

A test should interleave characters from two devices on one definition and check that each Enter delivers only its own device's text, with 400638 and 7312 as the expected pair. It should also type 4006, move the logical state from Connected to another value with the system state not connected, then type 731 and Enter, and expect 731. The counterpart matters just as much: with the system state still Connected, the same transition between 4006 and 38 must still give 400638. Finally, a second Enter straight after a scan should deliver nothing. The comments that speak of a single buffer per definition have to change too, since they would otherwise describe the old behaviour.

@@ -3,10 +3,12 @@
  * _checkDeviceSupported hook and only then calls the matching protected hook. Subclasses override
  * those hooks, which otherwise report false, None or null. A TryHandle result of null means the
  * device is not supported, while true or false is the hook's answer. GetDevices filters the
- * wrapper's known devices with the same check. The barcode region buffers characters from a device
- * typing as a keyboard and, on Enter, sends the buffered text on a worker thread to the root
- * page's handlers, then plays a beep that depends on the outcome.
+ * wrapper's known devices with the same check. The barcode region buffers the characters of each
+ * device typing as a keyboard separately and, on Enter, sends that device's buffered text on a
+ * worker thread to the root page's handlers, then plays a beep that depends on the outcome. Text
+ * without an Enter is dropped when the device's connection is lost.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -77,6 +79,15 @@
         {
             if (_checkDeviceSupported(device))
             {
+                // A scan cut short by a lost connection never gets its Enter, so its characters
+                // must not end up in front of the next barcode. While the system still reports the
+                // device as connected it may go on typing as a keyboard, so its text is kept.
+                if (state_old == BluetoothLogicalConnectionState.Connected
+                && state_new != BluetoothLogicalConnectionState.Connected
+                && device.SystemConnectionState != BluetoothSystemConnectionState.Connected)
+                {
+                    _discardBarcodeParts(device);
+                }
                 return _handleLogicalConnectionStateChanged(device, state_old, state_new);
             }
             else
@@ -239,10 +250,13 @@
         #region barcodes
 
         /// <summary>
-        /// Each definition instance has its own buffer, but all instances share the static lock
-        /// below, so barcode handling is serialized across every definition.
-        /// </summary>
-        private readonly System.Text.StringBuilder _barcode_parts = new System.Text.StringBuilder();
+        /// One buffer per device, because several devices of the same model share one definition
+        /// and may type at the same time. An entry exists only while its device has characters
+        /// waiting for an Enter. All definition instances share the static lock below, so barcode
+        /// handling is serialized across every definition; only discarding works without it.
+        /// </summary>
+        private readonly ConcurrentDictionary<BluetoothDevice, System.Text.StringBuilder> _barcode_parts
+            = new ConcurrentDictionary<BluetoothDevice, System.Text.StringBuilder>();
         private static readonly object _barcode_parts_lock = new object();
 
         /// <summary>
@@ -255,7 +269,10 @@
             {
                 lock (_barcode_parts_lock)
                 {
-                    _barcode_parts.Append(c);
+                    // The first character of a barcode creates the device's buffer, later ones are
+                    // appended to it.
+                    var parts = _barcode_parts.GetOrAdd(device, _ => new System.Text.StringBuilder());
+                    parts.Append(c);
                 }
             }
             catch (System.Exception ex)
@@ -270,10 +287,12 @@
             {
                 lock (_barcode_parts_lock)
                 {
-                    // Reading and clearing under the lock means characters that arrive afterwards
-                    // start a new barcode.
-                    var barcode = _barcode_parts.ToString();
-                    _barcode_parts.Clear();
+                    // Only the text typed by this device is taken; other devices keep theirs until
+                    // their own Enter. Removing the buffer under the lock means characters that
+                    // arrive afterwards start a new barcode.
+                    var barcode = _barcode_parts.TryRemove(device, out var parts)
+                        ? parts.ToString()
+                        : string.Empty;
                     // An Enter with nothing buffered does nothing: no dispatch, no beep and no
                     // count change.
                     if (!string.IsNullOrEmpty(barcode))
@@ -339,8 +358,19 @@
         }
 
         /// <summary>
+        /// Drops the characters a device has typed since its last Enter; other devices keep theirs.
+        /// Deliberately does not take the barcode lock: the Enter handler holds it while updating
+        /// the device, so waiting for it during a connection state change could deadlock. The
+        /// removal itself is atomic.
+        /// </summary>
+        private void _discardBarcodeParts(BluetoothDevice device)
+        {
+            _barcode_parts.TryRemove(device, out _);
+        }
+
+        /// <summary>
         /// Only key-down events are used, so each physical press that yields a character is
-        /// buffered once. The nested calls
+        /// buffered once, in the buffer of the device that sent it. The nested calls
         /// take the same lock again, which Monitor allows because it is re-entrant.
         /// </summary>
         public void HandleKeyEvent(BluetoothDevice device, Android.Views.KeyEvent e)
